The summary text that goes into crash reports only says which CPU, which graphics adapters and how much memory a machine has. When a crash looks hardware-related, that is often not enough. The core and thread count is missing, it is unknown how many memory modules make up the total, and the only OS string is the runtime's version number, which can understate the real release. I would like an opt-in, more detailed summary that adds these facts. The existing three-line summary must stay exactly as it is, because it is already sent and stored in that form.

SystemInfo is a static bag of WMI lookups, plus one formatted summary. GetDescription builds three lines, "Cpu: …", "Gpu: …" and "Memory: … MB", from CpuName, GpuNames and MemoryCapacity. Every property except OSVersion follows the same pattern. It creates a ManagementClass for a Win32 class, iterates GetInstances, reads a property, and swallows any exception so the caller gets an empty or partial value instead of a crash. This matters because the summary is mostly used while reporting a crash, and by then nothing else may throw.

The gap is in what the summary can say. CpuName only reads the first Win32_Processor instance and gives just the marketing name. It does not say how many cores or logical processors the machine really has, and on a multi-socket box the other sockets are not represented at all. MemoryCapacity sums module capacities, which hides whether 16384 MB is one stick or two. OSVersion comes from Environment.OSVersion rather than WMI. On newer Windows releases that value is known to report an older compatibility version for applications without the right manifest, so it can be misleading when triaging.

I cannot simply make the existing summary richer. The description is sent as the "desc" field by the crash uploader and the app, and it is stored as "description" in the client's result object. Something on the receiving end may parse or display those three lines, so their text and order must not change. OSVersion also cannot be switched to a WMI caption. The app derives a key from SystemInfo.OSVersion.Length, so any change to that string's length would break that computation. The new information has to live beside the old, not replace it.

So the plan has two parts. First, I add new read-only properties that follow the file's own pattern: OSCaption from Win32_OperatingSystem's Caption, CpuCoreCount and CpuThreadCount from Win32_Processor's NumberOfCores and NumberOfLogicalProcessors, and MemoryModuleCount as a count of Win32_PhysicalMemory instances. Second, I add a GetDescription(bool detailed) overload. The parameterless GetDescription becomes a one-line forwarder to GetDescription(false), so every existing call site compiles and gets the same string.

I considered the shape of the option. One choice is a separate method such as a "detailed description" function. The other is a bool overload. The file is small and every method is a plain static member, so an overload keeps one place where the summary is assembled. Both variants then share the Cpu/Gpu/Memory lines and cannot drift apart. A flags enum for picking individual extra lines would be more machinery than three extra lines justify.

For the counts I deliberately sum over all Win32_Processor instances instead of taking the first one as CpuName does. On a two-socket machine with eight cores per socket, the total of sixteen cores is the useful number, and it complements the single name CpuName gives. NumberOfCores and NumberOfLogicalProcessors are uint32 in WMI, so they come back boxed as UInt32 and can be unboxed with a (uint) cast. That matches how MemoryCapacity unboxes its uint64 with (ulong). If a value is missing, for example on a virtual machine that leaves one of them null, the cast throws. The existing catch then keeps whatever was summed so far, which is exactly how MemoryCapacity already behaves with a partial sum. I keep that behaviour rather than inventing a different error policy for the new properties.

OSCaption takes only the first Win32_OperatingSystem instance, like Manufacturer and Model do with Win32_ComputerSystem. There is only ever one running OS instance, so the break is natural. The Caption value sometimes carries a trailing space, so I Trim it. That is the only normalisation I apply. With no instance, or on an exception, it stays an empty string like its siblings.

MemoryModuleCount just increments for each Win32_PhysicalMemory instance, without reading any property. That makes it robust even when Capacity is odd or missing on a module. It can therefore disagree with MemoryCapacity in a useful way. For example, two modules where one has no readable capacity show "Memory modules: 2" next to an undersized total, and that is exactly the kind of hint a crash triager wants.

In the detailed summary the extra lines go after the existing three, never between them. Even detailed output therefore starts with the same "Cpu:", "Gpu:" and "Memory:" lines, and anything that reads those first lines keeps working if someone later switches a caller to the detailed form. The extra lines are "Os: <caption>", "Cores: <n>, Threads: <m>" and "Memory modules: <k>", each ending in "\n" like the others.

Here is a concrete case: an eight-core, sixteen-thread CPU and two 8 GiB modules. Today GetDescription() yields the CPU line, the GPU line and "Memory: 16384 MB\n", and nothing more. After the change, GetDescription() and GetDescription(false) yield that same three-line text character for character. GetDescription(true) yields those three lines followed by the OS caption line, "Cores: 8, Threads: 16\n" and "Memory modules: 2\n". On a machine where WMI is unavailable, the detailed form gives "Os: \n", "Cores: 0, Threads: 0\n" and "Memory modules: 0\n". That stays consistent with the empty-value convention of the other properties.

Other things need updating too. The header comment says GetDescription combines three values into three lines. That stays true for the parameterless call, but the comment should mention the detailed variant and its extra lines so it does not mislead. None of the callers need to change. The uploader, the app and the client all keep calling the parameterless method and the existing properties. Whether any of them should opt in to the detailed text is a separate decision, and it probably needs a check on the receiving side first.

For tests, the key thing to pin down is that GetDescription() equals GetDescription(false) exactly, and that it consists of exactly three newline-terminated lines starting with "Cpu: ", "Gpu: " and "Memory: ". For the detailed form, a test should check that the output starts with the non-detailed text and then has exactly three more lines with the "Os: ", "Cores: " and "Memory modules: " prefixes. On any real machine it should also check that CpuThreadCount is at least CpuCoreCount and that MemoryModuleCount is at least one whenever MemoryCapacity is non-zero.

@@ -2,7 +2,9 @@
  * Collects hardware and operating system details for a short text summary, reading most values
  * through WMI queries on Win32 classes. Every property runs a fresh query on each access and
  * swallows any exception, returning an empty string, an empty or partial list, or a partial sum
- * instead. GetDescription combines CPU name, GPU names and total memory into three lines.
+ * instead. GetDescription combines CPU name, GPU names and total memory into three lines; the
+ * detailed variant appends the OS caption, core and thread counts and the number of memory
+ * modules as three further lines after those, leaving the first three unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,26 @@
             }
         }
 
+        public static string OSCaption
+        {
+            get
+            {
+                string result = "";
+                try
+                {
+                    ManagementClass mc = new ManagementClass("Win32_OperatingSystem");
+                    // The release name as WMI reports it, which can differ from OSVersion.
+                    foreach (ManagementObject mo in mc.GetInstances())
+                    {
+                        result = (mo)["Caption"].ToString().Trim();
+                        break;
+                    }
+                }
+                catch (Exception) { }
+                return result;
+            }
+        }
+
         public static string CpuName
         {
             get
@@ -72,6 +94,43 @@
                     {
                         result = (mo)["Name"].ToString();
                         break;
+                    }
+                }
+                catch (Exception) { }
+                return result;
+            }
+        }
+
+        public static uint CpuCoreCount
+        {
+            get
+            {
+                uint result = 0;
+                try
+                {
+                    ManagementClass mc = new ManagementClass("Win32_Processor");
+                    // Sums over every processor socket, unlike CpuName which takes the first.
+                    foreach (ManagementObject mo in mc.GetInstances())
+                    {
+                        result += (uint)(mo)["NumberOfCores"];
+                    }
+                }
+                catch (Exception) { }
+                return result;
+            }
+        }
+
+        public static uint CpuThreadCount
+        {
+            get
+            {
+                uint result = 0;
+                try
+                {
+                    ManagementClass mc = new ManagementClass("Win32_Processor");
+                    foreach (ManagementObject mo in mc.GetInstances())
+                    {
+                        result += (uint)(mo)["NumberOfLogicalProcessors"];
                     }
                 }
                 catch (Exception) { }
@@ -120,7 +179,32 @@
             }
         }
 
+        public static int MemoryModuleCount
+        {
+            get
+            {
+                int result = 0;
+                try
+                {
+                    ManagementClass mc = new ManagementClass("Win32_PhysicalMemory");
+                    // Counts modules without reading Capacity, so an unreadable module still counts.
+                    foreach (ManagementObject mo in mc.GetInstances())
+                    {
+                        result++;
+                    }
+                }
+                catch (Exception) { }
+                return result;
+            }
+        }
+
         public static string GetDescription()
+        {
+            return GetDescription(false);
+        }
+
+        // With detailed set, three more lines follow the usual Cpu, Gpu and Memory lines.
+        public static string GetDescription(bool detailed)
         {
             string description = "";
             description += string.Format("Cpu: {0}\n", CpuName);
@@ -130,6 +214,12 @@
             // Integer division turns bytes into whole megabytes: two 8 GiB modules, 17179869184
             // bytes, give 16384 MB.
             description += string.Format("Memory: {0} MB\n", MemoryCapacity / 1024 / 1024);
+            if (detailed)
+            {
+                description += string.Format("Os: {0}\n", OSCaption);
+                description += string.Format("Cores: {0}, Threads: {1}\n", CpuCoreCount, CpuThreadCount);
+                description += string.Format("Memory modules: {0}\n", MemoryModuleCount);
+            }
             return description;
         }
     }
